Setting a resting marker's size to the eraser value, or back to a pen size, leaves the old model on display until something else refreshes it. The visible model should follow the size at once. While the tool is held, size or type changes must not make either model appear.

SetDrawingSize copies the properties, changes Size and writes them back through MarkerProperties, and does nothing about the models. ShowModel is what compares properties.Size with 3, and its comment promises that a size of 3 set by SetDrawingSize shows the eraser model. That only comes true when ShowModel next runs, for instance on Deactivate. The whiteboard calls eraser.SetDrawingSize(3) and passes a brush size index to its pen, so this is a normal way to configure the tool.

The direct remedy is to call ShowModel at the end of SetDrawingSize, after the new size is stored. On its own that would open another hole: Activate hides the eraser model so that neither model shows in the hand, and a size change during a hold would bring one back. So I need to know whether the tool is held. I record that in Activate and clear it in Deactivate just before ShowModel runs, and ShowModel returns early while it is set. Putting the check there rather than in SetDrawingSize covers every caller of ShowModel, probably including SetToolType. I don't put the refresh in the MarkerProperties setter, because a colour change has no bearing on which model is right.

Take a resting tool with size 1 that gets SetDrawingSize(3). Today Size becomes 3 and the pen model stays up; afterwards ShowModel runs with isEraser true and the eraser appears in the same call. If the same call comes between Activate and Deactivate, Size is still stored as 3, both models stay hidden, and Deactivate then shows the eraser. Going from 3 to 0 works the same way in reverse.

A test should pin down both directions at rest, a size change during a hold, and the model that appears on release. The size is still written through MarkerProperties exactly as before, so whatever that assignment triggers is unaffected; the model swap simply follows it.

@@ -56,6 +56,11 @@
         /// </summary>
         private float previousStrength;
 
+        /// <summary>
+        /// True between Activate and Deactivate, while both models have to stay hidden.
+        /// </summary>
+        private bool isHeld;
+
         public override string Name
         {
             get { return "2DMarker"; }
@@ -85,16 +90,25 @@
             // base.Activate hides the marker model; hiding the eraser model too means neither
             // model shows while the tool is held.
             eraserModel.SetActive(false);
+            isHeld = true;
         }
 
         public override void Deactivate()
         {
             base.Deactivate();
+            isHeld = false;
             ShowModel();
         }
 
         private void ShowModel()
         {
+            // Size and type can change while the tool is held; Deactivate shows the right model
+            // once it is released.
+            if (isHeld)
+            {
+                return;
+            }
+
             // 3 is the value SetToolType writes for an eraser, so any size of 3, including one set
             // by SetDrawingSize, shows the eraser model.
             var isEraser = properties.Size == 3;
@@ -133,6 +147,8 @@
             var props = MarkerProperties;
             props.Size = size;
             MarkerProperties = props;
+            // The size also decides between the marker and the eraser model.
+            ShowModel();
         }
 
         public void StartDrawing()
